The campaign tests cover a lost stage only up to its result screen. Nothing checks what a player who has just lost actually does next. They may press retry on the result, which should cost one coin and load the same stage again. They may instead go back to the lobby and pick the stage from the map, which should still offer the stage they lost and play it again. A regression on either path would go unnoticed.

Both paths should be covered, driven only by the player's own taps. A second loss should leave the stage open and count as another mission play.

Today every campaign test starts from the program's launch. The helper that drives a stage, PlayNextStage, begins by calling run.StartToTitleTouch() and run.TouchToLobby(60). Only after that does it tap through the map, the episode list, the stage info and the ready popup. So it can only bring a freshly started run into a match.

Once the failed-stage test has tapped "Popup_Result.GoToMainMenu" and waited for 2_MainMenu, the helper is no use. Calling it again would try to start the program a second time. That is why no test can show a player who loses, returns to the lobby and tries the same stage again, even though this is the most common thing a player does after a loss.

The retry button has a similar gap. It is exercised only after a win, in the mission test, where it must cost one coin and reload stage index 2. After a loss it is never pressed. A loss is arguably where retry matters most, and it is also where the lost stage must not have been counted as cleared.

The smallest change that opens the lobby path is an option on PlayNextStage. The option says whether the run should be started from the title or is already sitting in the lobby. I give it a default of true, so both existing calls, PlayNextStage(run) in the mission test and in the failed-stage test, keep exactly their present behaviour.

With false, the helper skips the start and the title touch. It waits for 2_MainMenu to be loaded, with the same 900-frame bound the tests already use after a result. Then it lets 60 frames pass, matching the 60 that TouchToLobby is given today, before the first tap on the map button. From there the existing taps are reused unchanged.

I keep those existing taps, including the assertion that the stage info's CurrentStageIndex equals GameData.user.NextStage. On the lobby path that assertion becomes a useful check in its own right: the map must still point at the lost stage, not at the one after it.

I considered writing a separate helper for the lobby path. I rejected it because it would duplicate every tap of the map and stage info sequence. When the lobby changes, the two copies would drift apart.

The two new cases also need the step that both existing tests already spell out. That step waits for GameState.End, finds the Popup_Result, and waits until the popup is active and CanClickBtn is set. Writing those three lines three more times is the kind of copy that drifts, so I move them into a small helper that takes the frame bound and returns the popup.

The mission test passes 600 to that helper, and the failed-stage test passes 6000. Each keeps its own bound and its own check labels ("the end of the match", "the result's buttons"), so both tests wait for exactly what they wait for now. No check is dropped or loosened; the same conditions are simply asserted from one place.

The first new case starts from Save(null), as the failed-stage test does. With that save, GameData.user.NextStage is 0 and the first match is stage 0. The player sits it out until the clock ends it. After the first loss, the existing test already pins PlayCount_Mission at 1u and NextStage at 0.

The new case keeps that loss's help-video address. It goes back to the lobby and calls PlayNextStage(run, false). It then asserts that the match is a Mission at StageIndex 0, and lets the clock run out again. The second result must be a loss by AgentFinishGame.Timer. NextStage must still be 0. PlayCount_Mission must now be 2u, since it was 1u after one play. The popup's URL must equal the one kept from the first result, because the help video belongs to the same stage.

I compare against the kept address rather than repeating a literal. That avoids hard-coding the bundle's address a second time. I do not assert a saved "NS" value after a loss. The mission test only shows it written after a win, and a loss may well not write it, so asserting it would rest on a guess.

The second new case loses stage 0 once and asserts FailCount is 1, exactly as the failed-stage test does. It then presses "Popup_Result.Retry". Mirroring the mission test's retry, it expects 11_LoadingWithTips within 300 frames and the coin count lowered by exactly one. The play data must be a Mission at StageIndex 0, and NextStage must still be 0. Like the mission test, it stops at the loading screen. What follows the loading touch is already covered by StartStage on the normal path.

There are a few edge cases. The save made by Save(null) sets no coins, but the mission test's retry already relies on the default save having coins to spend, so coins minus one is well defined here too. The popup is looked up again after the second match, rather than reused from the first, because the play scene is reloaded between matches and the old object may be gone. Finally, the two existing callers of PlayNextStage compile and behave as before thanks to the default argument, and its comment now describes the option.

@@ -25,10 +25,21 @@
 	// From the lobby to the match of the map's next stage: the mission button, the first episode of the map, the
 	// episode's and the stage's bundles, the stage's play button, the ready popup's start (and, under the stage's demand
 	// spec, the advice box's play); the loading screen then waits for a touch. A player reads each step before the next tap.
-	static void PlayNextStage(GameRun run)
-	{
-		run.StartToTitleTouch();
-		run.TouchToLobby(60);
+	// With `fromTitle` the program is first started and the title touched to reach the lobby; without it the run is
+	// already on its way to 2_MainMenu (back from a result), and the player only gives the lobby a moment before the
+	// first tap.
+	static void PlayNextStage(GameRun run, bool fromTitle = true)
+	{
+		if (fromTitle)
+		{
+			run.StartToTitleTouch();
+			run.TouchToLobby(60);
+		}
+		else
+		{
+			GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("2_MainMenu"), 900), "2_MainMenu");
+			run.Frames(60);
+		}
 
 		run.Tap("Mng_PopupInLobby.Show_PopupStageMap");
 		run.Frames(60);
@@ -45,6 +56,15 @@
 		StartStage(run);
 	}
 
+	// The match played out to its end, within `frames`, and the result popup shown with its buttons ready.
+	static Popup_Result PlayToResult(GameRun run, int frames)
+	{
+		GameRun.Check(run.RunUntil(() => GameManager.gameState == GameState.End, frames), "the end of the match");
+		Popup_Result popup = GameRun.Find<Popup_Result>();
+		GameRun.Check(run.RunUntil(() => popup.gameObject.activeInHierarchy && popup.CanClickBtn.get(), 900), "the result's buttons");
+		return popup;
+	}
+
 	static bool OnTarget()
 	{
 		Collider c = UnderCrosshair();
@@ -151,9 +171,7 @@
 				// The rest are shot down: the last shot's bullet camera ends the match, won.
 				for (int i = 0; i < 30 && GameManager.gameState == GameState.Play; i++)
 					Shoot(run);
-				GameRun.Check(run.RunUntil(() => GameManager.gameState == GameState.End, 600), "the end of the match");
-				Popup_Result popup = GameRun.Find<Popup_Result>();
-				GameRun.Check(run.RunUntil(() => popup.gameObject.activeInHierarchy && popup.CanClickBtn.get(), 900), "the result's buttons");
+				Popup_Result popup = PlayToResult(run, 600);
 
 				// The result: gold, experience and stars granted, the stage recorded and the next one opened, all saved.
 				GameResult result = GameManager.instance.gameResult;
@@ -196,9 +214,7 @@
 			{
 				// The first stage; the player stays behind the wall until the clock runs out.
 				PlayNextStage(run);
-				GameRun.Check(run.RunUntil(() => GameManager.gameState == GameState.End, 6000), "the end of the match");
-				Popup_Result popup = GameRun.Find<Popup_Result>();
-				GameRun.Check(run.RunUntil(() => popup.gameObject.activeInHierarchy && popup.CanClickBtn.get(), 900), "the result's buttons");
+				Popup_Result popup = PlayToResult(run, 6000);
 				Assert.False(GameManager.instance.gameResult.IsWin.get());
 				Assert.Equal(AgentFinishGame.Timer, GameManager.instance.gameResult.Agent);
 				Assert.Equal(1, Mng_Scenes.instance.FailCount);
@@ -221,6 +237,74 @@
 		finally
 		{
 			Console.SetOut(console);
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void FailedStageIsPlayedAgainFromTheLobby()
+	{
+		string prefs = Save(null);
+		try
+		{
+			using (GameRun run = new GameRun(prefs))
+			{
+				// The first stage lost on the clock, and the result's way back to the lobby.
+				PlayNextStage(run);
+				Popup_Result popup = PlayToResult(run, 6000);
+				Assert.False(GameManager.instance.gameResult.IsWin.get());
+				string url = popup.URL;
+				run.Tap("Popup_Result.GoToMainMenu");
+
+				// From the lobby the map still offers the lost stage; it is played again and lost again on the clock.
+				PlayNextStage(run, false);
+				Assert.Equal(PlayType.Mission, Mng_Scenes.instance.playData.playType);
+				Assert.Equal(0, Mng_Scenes.instance.playData.StageIndex.get());
+				popup = PlayToResult(run, 6000);
+				Assert.False(GameManager.instance.gameResult.IsWin.get());
+				Assert.Equal(AgentFinishGame.Timer, GameManager.instance.gameResult.Agent);
+
+				// Both plays are recorded, the stage stays the next one, and the help video is still that stage's.
+				Assert.Equal(0, GameData.user.NextStage.get());
+				Assert.Equal(2u, GameData.record.PlayCount_Mission.get());
+				Assert.Equal(url, popup.URL);
+
+				run.Tap("Popup_Result.GoToMainMenu");
+				GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("2_MainMenu"), 900), "2_MainMenu after the second result");
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void FailedStageIsRetriedFromTheResultForOneCoin()
+	{
+		string prefs = Save(null);
+		try
+		{
+			using (GameRun run = new GameRun(prefs))
+			{
+				// The first stage lost on the clock.
+				PlayNextStage(run);
+				PlayToResult(run, 6000);
+				Assert.False(GameManager.instance.gameResult.IsWin.get());
+				Assert.Equal(1, Mng_Scenes.instance.FailCount);
+
+				// Retry: the same stage again, for one more coin; the lost stage is still the next one.
+				int coins = GameData.user.Coin.get();
+				run.Tap("Popup_Result.Retry");
+				GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("11_LoadingWithTips"), 300), "11_LoadingWithTips");
+				Assert.Equal(coins - 1, GameData.user.Coin.get());
+				Assert.Equal(PlayType.Mission, Mng_Scenes.instance.playData.playType);
+				Assert.Equal(0, Mng_Scenes.instance.playData.StageIndex.get());
+				Assert.Equal(0, GameData.user.NextStage.get());
+			}
+		}
+		finally
+		{
 			File.Delete(prefs);
 		}
 	}
